The new game panel keeps leftovers from a choice the player did not finish. Leaving at the difficulty or tutorial step and opening the panel again can bring that step back for the slot picked earlier. Picking a second slot midway can leave the first slot's window open next to the overwrite question, so a saved slot can be replaced without the question being answered. Opening the panel should start from a clean slot choice, only the current step should be open, and a tutorial answer with no slot picked should start no game.

The panel walks through several windows, and the only link between them and the picked slot is the field selectId, which starts at -1 and is set by NewGame. The windows are independent objects that get switched on and off one by one. Nothing ties an open window to the slot it was opened for, so any window that outlives its step acts on whatever selectId holds at that moment.

Show is the first place where this goes wrong. It activates the panel and calls HidePanelAccept, so the overwrite question is put away, but DiffWindow and TutorialWindow are left as they were, and so is selectId. If the player gets as far as the tutorial question and then leaves, that window's own active flag is still set the next time the panel opens. The comment on selectId says -1 holds until a slot has been picked, which is only true for the first visit.

NewGame is the second place, and the more harmful one. It stores the new id and resets the offer timer, then looks at the save time of the slot and either calls CreateNewGame or takes the other branch, which presumably asks about overwriting. It closes nothing that an earlier pick has opened. CreateNewGame has the matching gap: it opens the difficulty window and leaves the overwrite question up, unless the accept button also hides it through its own wiring, which I would have to check in the scene.

Take slot 0 as empty and slot 1 as holding a save. Picking 0 sets selectId to 0 and opens the difficulty window. Picking 1 while that window is up sets selectId to 1 and brings up the overwrite question, with the difficulty window still active. Going on through the difficulty window probably leads to the tutorial question, and either answer calls panelMenu.NewGame(1), although nobody agreed to replace that save. With the new lines the second pick closes all three windows first, so only the overwrite question is open and the difficulty step can be reached only by accepting it. Whether the slot buttons can be clicked behind the window depends on the scene layout, but the logic should not rely on that.

The reopening case is similar. Pick slot 0, reach the tutorial question, leave, and open the panel again. Today TutorialWindow is still active and selectId is still 0, so YesTutorial runs panelMenu.NewGame(0) without a pick in this visit. Afterwards Show closes every step and puts selectId back to -1, so the player sees only the slot choice. If YesTutorial is triggered anyway, it sees -1, closes the windows and returns before panelMenu is touched.

I want two small helpers, because there are two different needs. CloseSteps hides the three windows and nothing else; NewGame needs exactly that, since it has just stored the new id and must keep it. ResetFlow does the same and also forgets the slot, which suits Show and the end of a started game. CreateNewGame needs only HidePanelAccept, as the pick before it has already cleared the rest. All of them go through the existing hide methods, and hiding a window that is already hidden is harmless.

YesTutorial and NoTutorial repeat the same sequence: start the slot, assign the difficulty, set tutorialQuest, save, hide the window. The check for a missing slot and the final reset have to hold for both answers, so I would rather have one private method with a flag than two copies that can drift. Both public methods keep their names and signatures, since buttons are probably bound to them. The order of calls stays: ResetStep still runs only when the tutorial is accepted, after the difficulty is assigned and before tutorialQuest is written. The flag is stored as !withTutorial, which keeps false for accepted and true for declined.

Clearing everything from Hide looks tempting, but it is riskier. The menu calls panelNewGame.Hide(), possibly from within its own NewGame, and in that case a reset there would run in the middle of starting the game. Resetting on Show covers the reopening case without touching that path. For the same reason I leave the difficult field alone in ResetFlow: it is read after panelMenu.NewGame returns, and if that call ever reopened this panel, clearing it would lose the player's choice. A stale difficulty does no harm by itself, because the windows that would use it are closed.

The check compares with -1 exactly, as that is the documented value for no pick, and I do not want to reject any other id a slot might carry. PanelNewGameSlot simply passes its id to NewGame, and that call keeps working as it does, including the timer reset. The comment on selectId has to change too, because the field now returns to -1 on Show and once a game has started.

A test should pin down the sequence rather than the helpers. Pick an empty slot, then a saved one, and expect only the overwrite question to be active; accept it and expect only the difficulty window. Call Show with the tutorial window open and expect all three windows closed, then call both tutorial answers and expect no game to start. Finally, an ordinary run for each answer should still start the picked slot with the chosen difficulty and the right tutorialQuest value, and leave every window closed.

@@ -16,14 +16,34 @@
 
         Difficult difficult;
 		/// <summary>
-		/// Set by NewGame; -1 until a slot has been picked.
+		/// Set by NewGame; -1 until a slot has been picked. Goes back to -1 each time the panel is
+		/// shown and once a game has been started.
 		/// </summary>
 		int selectId = -1;
 
 		public void Show()
 		{
 			gameObject.SetActive(true);
+			ResetFlow();
+		}
+
+		/// <summary>
+		/// Closes every step and forgets the picked slot, so the flow starts again at the slot pick.
+		/// </summary>
+		void ResetFlow()
+		{
+			CloseSteps();
+			selectId = -1;
+		}
+
+		/// <summary>
+		/// Closes the windows of all steps after the slot pick; the picked slot is kept.
+		/// </summary>
+		void CloseSteps()
+		{
 			HidePanelAccept();
+			DiffWindowHide();
+			TutorialHide();
 		}
 
 		public void Hide()
@@ -52,29 +72,40 @@
             DiffWindow.SetActive(false);
         }
 
-        /// <summary>
-        /// The difficulty is assigned after panelMenu.NewGame, so a player state created there does
-        /// not overwrite it; the game is then saved again so the file holds the choices.
-        /// </summary>
         public void YesTutorial()
         {
-			panelMenu.NewGame(selectId);
-			MyPlayer.instance.difficult.difficult = difficult;
-			panelMenu.TutorialController.ResetStep();
-            MyPlayer.instance.tutorial.tutorialQuest = false;
-            panelMenu.saveManager.SaveGame();
-            TutorialHide();
+            StartSelectedSlot(true);
         }
 
         public void NoTutorial()
         {
+            StartSelectedSlot(false);
+        }
+
+        /// <summary>
+        /// The difficulty is assigned after panelMenu.NewGame, so a player state created there does
+        /// not overwrite it; the game is then saved again so the file holds the choices.
+        /// Without a picked slot only the windows are closed.
+        /// </summary>
+        void StartSelectedSlot(bool withTutorial)
+        {
+			if (selectId == -1)
+			{
+				CloseSteps();
+				return;
+			}
+
 			panelMenu.NewGame(selectId);
 			MyPlayer.instance.difficult.difficult = difficult;
+			if (withTutorial)
+			{
+				panelMenu.TutorialController.ResetStep();
+			}
 			// tutorialQuest true when the tutorial is declined, false when accepted; keep that
 			// pairing when editing.
-			MyPlayer.instance.tutorial.tutorialQuest = true;
+			MyPlayer.instance.tutorial.tutorialQuest = !withTutorial;
 			panelMenu.saveManager.SaveGame();
-            TutorialHide();
+			ResetFlow();
         }
 
         /// <summary>
@@ -97,6 +128,10 @@
 			// Resets the offer timer before any new game in this slot starts.
 			MyGameManager.offerTime = 0;
 			
+			// A window left open by an earlier pick would act on the new slot, and could skip the
+			// overwrite confirmation.
+			CloseSteps();
+
 			if (SaveLoad.GetSaveTimeSlot(selectId) == string.Empty)
 			{
 				CreateNewGame();
@@ -109,6 +144,8 @@
 
 		public void CreateNewGame()
 		{
+            // Also reached by accepting the overwrite, so that question is done with here.
+            HidePanelAccept();
             DiffWindowShow();
 		}
 
